EntityModelFX is a plain set of inspector settings, but it takes more ceremony to read than it should. The cached effect id is tracked by a separate flag, a separate value and a helper method that must all agree, and every serialized setting is spread over two lines. Simplify the class so the id cache has one piece of state and the settings read as a compact list. FXId must still be built only on the first read and give the same value, and field names, defaults, inspector order and the SFX heading must stay, so saved assets keep loading.

The class exists to carry values set in the inspector and expose them to the code that plays effects. The only logic in it is the conversion of the string fxId into a PropertyName, done lazily so that repeated reads of FXId skip the conversion. That is a small job, yet it is spread over four members: the HasFXId flag, the fxPropertyId value, the FXId accessor and the GetFXId method behind it.

The awkward part is that HasFXId and fxPropertyId describe one fact between them. The value means something only when the flag is true, and nothing in the types says so. Someone who reads fxPropertyId directly inside the class before FXId has been read gets a default PropertyName that looks like a legitimate id. The present code does keep the two in step, since GetFXId is the only place that sets them, so this is not a live bug. It is a pairing that a reader has to check by hand, and one that a later change could break.

A nullable PropertyName expresses the same state in one field. Null means the id has not been built yet, and any non-null value is the built id. With that, the accessor can hold the whole rule: return the field if it has a value, otherwise assign a new PropertyName to it and return that. GetFXId then has nothing left to do, because FXId is its only purpose. I use the plain null-coalescing operator with a parenthesised assignment rather than the compound assignment form, as the latter needs a newer language version and I do not want a tidy-up to depend on which Unity release the project builds with.

I considered treating PropertyName.Empty, or the default value, as the "not built" marker and keeping a non-nullable field. That would mix up two different situations. An effect whose id is left blank produces an empty PropertyName, and EntityModel compares FXId with PropertyName.Empty, so a blank id is a normal input. With such a marker a blank id would be converted again on every read. Dropping the cache entirely would be shorter still, but it would give up the saving that the current comment states as the reason for the method, so I keep it.

Take an fxId of "muzzle". Today the first read of FXId finds HasFXId false, builds new PropertyName("muzzle"), sets the flag and returns the value, and the second read finds the flag true and returns the stored value. With the nullable field, the first read finds null, stores new PropertyName("muzzle") and returns it, and the second read returns the stored value without constructing anything. For an fxId of "", the first read stores the PropertyName built from the empty string. The nullable then has a value, even though that value is an empty id, so the second read does not rebuild it, just as the flag prevents it now.

The other source of noise is the layout of the settings. Each of the twelve fields puts SerializeField on its own line, so the list is twice as long as its content. Putting the attribute on the same line as the field makes the list scannable and changes nothing in meaning. The Header attribute stays on its own line above soundAsset, because it labels the group that follows and is easier to spot there. This part is purely layout, but it serves the same aim of letting the class read as the settings it holds.

I deliberately do not replace the field and accessor pairs with auto-properties that serialize their backing fields. That would remove more text, but Unity stores these values under the field names, and generated backing fields have different ones. Existing assets would lose their values unless every field carried a rename attribute, which puts back as much clutter as it takes away. So all the names stay as they are, along with the declaration order and the defaults of FXPlaybackOptions.Play for playbackOption and 1.0f for speed.

The new cache field is private and has no SerializeField, so like the flag before it, it is not saved with the asset and starts unset on each instance. The comment on it should say so in terms of null, replacing the wording about a flag. One existing trait carries over: if fxId changes after FXId has been read on an instance, the earlier id is still returned. That is how the cache behaves today, and changing it is a separate decision. For callers, FXId keeps its name and its non-nullable PropertyName type, so lookups and comparisons against it compile unchanged.

A test should pin down that FXId equals new PropertyName of the configured string on both the first and the second read, and that a blank string gives an id equal to the one built directly from it. It is also worth loading an existing asset with non-default speed, delay and sound settings and confirming that they survive, since preserving the serialized names is a constraint here that the compiler does not enforce.

@@ -16,41 +16,27 @@
         [Serializable]
         public class EntityModelFX
         {
-            [SerializeField]
-            private string fxId;
-            [SerializeField]
-            private VFXSystem fxSystem;
-            [SerializeField]
-            private EntityBoneAttachParams attachment;
-            [SerializeField]
-            private FXPlaybackOptions playbackOption = FXPlaybackOptions.Play;
-            [SerializeField]
-            private bool playOnModel;
-            [SerializeField]
-            private EntityModelFXIdType modelFXIdType;
-            [SerializeField]
-            private int modelIndex;
-            [SerializeField]
-            private float speed = 1.0f;
-            [SerializeField]
-            private float delay;
-            [SerializeField]
-            private bool ignorePlayer;
+            [SerializeField] private string fxId;
+            [SerializeField] private VFXSystem fxSystem;
+            [SerializeField] private EntityBoneAttachParams attachment;
+            [SerializeField] private FXPlaybackOptions playbackOption = FXPlaybackOptions.Play;
+            [SerializeField] private bool playOnModel;
+            [SerializeField] private EntityModelFXIdType modelFXIdType;
+            [SerializeField] private int modelIndex;
+            [SerializeField] private float speed = 1.0f;
+            [SerializeField] private float delay;
+            [SerializeField] private bool ignorePlayer;
             [Header("SFX")]
-            [SerializeField]
-            private SoundAsset soundAsset;
-            [SerializeField]
-            private int soundSourceIndex;
+            [SerializeField] private SoundAsset soundAsset;
+            [SerializeField] private int soundSourceIndex;
 
             /// <summary>
-            /// Marks that fxPropertyId has been built; it is not serialized, so it starts false on
-            /// every instance.
+            /// Built from fxId on the first read of FXId and reused by later reads; it is not
+            /// serialized, so it starts null on every instance.
             /// </summary>
-            private bool HasFXId { get; set; }
+            private PropertyName? fxPropertyId;
 
-            private PropertyName fxPropertyId;
-
-            public PropertyName FXId => GetFXId();
+            public PropertyName FXId => fxPropertyId ?? (fxPropertyId = new PropertyName(fxId)).Value;
             public VFXSystem FXSystem => fxSystem;
             public SoundAsset SoundAsset => soundAsset;
             public EntityBoneAttachParams Attachment => attachment;
@@ -63,21 +49,6 @@
             public float Speed => speed;
             public int SoundSourceIndex => soundSourceIndex;
 
-            /// <summary>
-            /// Builds the PropertyName from fxId on the first call only, then returns the cached
-            /// value so later lookups skip the conversion.
-            /// </summary>
-            private PropertyName GetFXId()
-            {
-                if (!HasFXId)
-                {
-                    fxPropertyId = new PropertyName(fxId);
-                    HasFXId = true;
-                }
-
-                return fxPropertyId;
-            }
-
             public enum EntityModelFXIdType
             {
                 Index,
